A terminal in a live talk can publish its ultrasound, its camera, both or neither, but TerminalInfo only offers two unrelated booleans for this. Every screen that needs to know whether anything is live, or which picture belongs in the large view, has to combine them itself, and no constructor accepts the live state. Let a terminal report its live streams as a whole, say which one takes precedence (ultrasound before camera), be created with them, and have streams switched on or off together or singly. Existing constructors, the two booleans and locally stored data must keep working unchanged.

Today the live state of a terminal is two independent settable booleans. TerminalLiveEnabled says the ultrasound is published, CameraLiveEnabled says the camera is published, and nothing on the class relates the two. The header comment says so openly: the constructors set the stored fields and online state, and the two flags are left for callers to set. So the class holds the facts, but the meaning of their combinations lives in whoever reads them.

That has a cost as soon as a question covers both streams. The view for the large terminal video tests that TerminalLiveEnabled is false and CameraLiveEnabled is true, which is really the question "is the camera the picture to show here". Written as a pair of negated and plain booleans, that rule is easy to invert or to forget in the next view. Ultrasound taking precedence over the camera is a fact about a terminal's streams, so it belongs beside the flags.

I want one value that describes the streams. Two booleans have four combinations, and both streams can be on together, so a plain enumeration would need a separate member for "both" and would make single-stream tests clumsy. A flags enumeration with None as 0, Ultrasound as 1 and Camera as 2 covers all four: the combined state is simply 3, and a reader can mask out the stream it cares about. I put it next to the class because it has no meaning without it.

The booleans stay as the actual storage. I could turn them into wrappers around a new field, but then two existing public properties would change their implementation for no gain, and whatever inspects them by reflection would meet something different. Instead LiveSources computes its value from the flags on every read and writes both flags when set. There is no second copy to fall out of step, so code that assigns CameraLiveEnabled directly is reflected in LiveSources immediately.

Assignment deserves a precise rule. Setting LiveSources replaces the whole state, so assigning Camera to a terminal that is publishing its ultrasound turns the ultrasound off. That is what assignment should mean, but it is the wrong tool when a single stream starts or stops. For that I add SetLiveSource, which takes one or more streams and a boolean and leaves the others as they are. The comment on each member states which of the two behaviours it has, since confusing them would silently drop a stream.

Two readings sit on top of that. IsPublishingLive is true when either stream is on. MainLiveSource returns a single stream: ultrasound if it is on, otherwise camera if that is on, otherwise None. It never returns the combination, which is the point of it, because a large view has room for one picture. I keep it read-only, as assigning a "main" stream would leave open what should happen to the other one.

Take a terminal with TerminalLiveEnabled false and CameraLiveEnabled true. At present a caller has to write the two-part condition to learn that the camera is the picture to show. With the new members LiveSources is Camera, IsPublishingLive is true and MainLiveSource is Camera, so one comparison answers the question. If the ultrasound then starts through SetLiveSource with Ultrasound and true, the value goes from 2 to 3, both booleans are true, and MainLiveSource becomes Ultrasound.

Now the same terminal with both streams on, and the camera stopping. SetLiveSource with Camera and false masks 3 down to 1, so CameraLiveEnabled becomes false and TerminalLiveEnabled stays true. Assigning None to LiveSources clears both, which suits the end of a talk. Today that last step takes two separate assignments, and missing one of them leaves a terminal that still claims to publish something after the talk is over.

Creation needs its own path. Neither existing parameterised constructor accepts the flags, so I add one that takes the same arguments as the constructor with a creation time, plus the live sources at the end. It chains to that constructor and then assigns LiveSources. Appending an optional parameter to the existing constructor looks shorter, but it changes the signature that already compiled callers bind to. A separate overload with one more required argument cannot capture any call that compiles today, and terminals made the old way still begin with both flags off.

I considered letting LiveSources report None when the terminal is offline or when SupportLive is false. I decide against it. The account code builds its assigned terminals with the online value fixed to false, so the online state on an instance is not always a fresh observation, and gating on it could hide a stream that the flags say is running. It would also make LiveSources disagree with the booleans it summarises. The comment says that neither property is consulted, so a view that wants such a rule can apply it knowingly.

Persistence is the other thing to protect. The class derives from LocalDbModelBase, and the live flags and computed display names carry CustomIgnore, which probably keeps them out of the local table. The three new properties are derived or transient in the same way, so each one gets the attribute too. Without it, the local store might look for columns that do not exist. SetLiveSource is a method, so it needs nothing of the kind. Whether any other serializer walks this class still has to be checked, though a round trip of LiveSources would agree with the flags anyway.

An enumeration in C# can carry values outside its named members, for instance 4 through a cast. The setter looks only at the two known bits, so such a value reads back as None, and 6 reads back as Camera. I prefer that to throwing, because the flags themselves have no invalid state and a stray bit cannot damage anything. SetLiveSource goes through the same setter, so it needs no rule of its own, and passing None to it changes nothing whichever boolean comes with it.

A test should pin down all four combinations of the booleans against LiveSources, IsPublishingLive and MainLiveSource, with both-on giving Ultrasound as the main stream. It should check that assigning LiveSources overwrites both flags, while SetLiveSource preserves the stream it was not asked about, in both directions. One case should create a terminal through the new constructor with Camera and confirm the creation time and the flags together, and another should confirm that the older constructors still leave both flags false.

@@ -1,7 +1,8 @@
 /*
  * Describes a terminal, its owning organization and its live capabilities, with display-name
- * fallbacks and value equality over a subset of its fields. The constructors set the stored fields
- * and online state; the two live-talk flags are left for callers to set.
+ * fallbacks, a combined view of its live-talk streams and value equality over a subset of its
+ * fields. The constructors set the stored fields and online state; the two live-talk flags stay
+ * off unless the constructor that takes live sources sets them or callers do so later.
  */
 using System;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data.Attribute;
@@ -9,6 +10,29 @@
 
 namespace Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data
 {
+    /// <summary>
+    /// The streams a terminal can publish in a live talk. The values combine, since a terminal
+    /// may publish both at once.
+    /// </summary>
+    [Flags]
+    public enum TerminalLiveSources
+    {
+        /// <summary>
+        /// Nothing is published live.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The ultrasound is published live.
+        /// </summary>
+        Ultrasound = 1,
+
+        /// <summary>
+        /// The camera is published live.
+        /// </summary>
+        Camera = 2
+    }
+
     public class TerminalInfo : LocalDbModelBase, IEquatable<TerminalInfo>
     {
         /// <summary>
@@ -39,6 +63,16 @@
             CreateTime = time;
         }
 
+        /// <summary>
+        /// Chains to the twelve-argument constructor, then sets both live-talk flags from
+        /// liveSources.
+        /// </summary>
+        public TerminalInfo(string id, string description, bool isOnline, string name, string model, string organizationId, string organizationDescription, string fileToken, string organizationName, string creatorUserId, bool supportLive, DateTime time, TerminalLiveSources liveSources)
+            : this(id, description, isOnline, name, model, organizationId, organizationDescription, fileToken, organizationName, creatorUserId, supportLive, time)
+        {
+            LiveSources = liveSources;
+        }
+
         public TerminalInfo()
         {
         }
@@ -67,13 +101,15 @@
         public bool SupportLive { get; set; }
 
         /// <summary>
-        /// In a live talk: the terminal publishes its ultrasound live.
+        /// In a live talk: the terminal publishes its ultrasound live. Also readable and settable
+        /// as Ultrasound in LiveSources.
         /// </summary>
         [CustomIgnore]
         public bool TerminalLiveEnabled { get; set; }
 
         /// <summary>
-        /// In a live talk: the terminal publishes its camera live.
+        /// In a live talk: the terminal publishes its camera live. Also readable and settable as
+        /// Camera in LiveSources.
         /// </summary>
         [CustomIgnore]
         public bool CameraLiveEnabled { get; set; }
@@ -89,6 +125,55 @@
         /// </summary>
         [CustomIgnore]
         public string OrganizationDisplayName => string.IsNullOrWhiteSpace(OrganizationDecription) ? OrganizationName : OrganizationDecription;
+
+        /// <summary>
+        /// The two live-talk flags as one value. Setting it overwrites both flags, so a stream that
+        /// is left out is turned off. IsOnline and SupportLive are not consulted.
+        /// </summary>
+        [CustomIgnore]
+        public TerminalLiveSources LiveSources
+        {
+            get
+            {
+                var sources = TerminalLiveSources.None;
+                if (TerminalLiveEnabled) sources |= TerminalLiveSources.Ultrasound;
+                if (CameraLiveEnabled) sources |= TerminalLiveSources.Camera;
+                return sources;
+            }
+            set
+            {
+                TerminalLiveEnabled = (value & TerminalLiveSources.Ultrasound) != TerminalLiveSources.None;
+                CameraLiveEnabled = (value & TerminalLiveSources.Camera) != TerminalLiveSources.None;
+            }
+        }
+
+        /// <summary>
+        /// True when the terminal publishes at least one stream.
+        /// </summary>
+        [CustomIgnore]
+        public bool IsPublishingLive => LiveSources != TerminalLiveSources.None;
+
+        /// <summary>
+        /// The single stream to show when there is room for one: the ultrasound if it is live,
+        /// otherwise the camera, otherwise None.
+        /// </summary>
+        [CustomIgnore]
+        public TerminalLiveSources MainLiveSource
+        {
+            get
+            {
+                if (TerminalLiveEnabled) return TerminalLiveSources.Ultrasound;
+                return CameraLiveEnabled ? TerminalLiveSources.Camera : TerminalLiveSources.None;
+            }
+        }
+
+        /// <summary>
+        /// Turns the given streams on or off and leaves the others as they are.
+        /// </summary>
+        public void SetLiveSource(TerminalLiveSources sources, bool enabled)
+        {
+            LiveSources = enabled ? LiveSources | sources : LiveSources & ~sources;
+        }
 
         public override bool Equals(object obj)
         {
